On the grid and snap preference panel, changing the units can permanently alter the grid spacing. Each change converts the number in the box, which may already have been limited to the previous unit's range. Two inches becomes 50 millimeters, and going back to inches then gives about 1.97 instead of 2. Looking at another unit should not cost the user their setting. Unit changes should always start from the spacing that was last loaded or entered by the user, and returning to that unit should restore exactly that number. The range allowed in each unit stays as it is.

The problem sits in comboBoxUnits_SelectedIndexChanged. The handler takes the number in numericUpDownGridSpacing, treats it as a value in lastUnits, converts it to points, converts the points to the newly selected unit and passes the result to SetGridSpacing. The only input is what the box shows at that moment, so the handler has no knowledge of where that number came from.

That would be harmless if the box always held the full value, but it does not. The comment above the SetGridSpacing call says that the converted value is clamped to the new unit's range, and that a spacing of 60 millimeters is shown as 50. Once the clamped number is in the box, it becomes the source of the next conversion. A display limit of one unit therefore turns into a real change of the setting.

Take a spacing of 2 inches, and assume that UnitsManager uses the usual factors. Switching to millimeters converts 2 to 50.8, which is shown as 50. Switching back converts 50 millimeters to about 1.9685 inches, so the user loses part of the spacing without having touched the box. With the new behaviour the first switch still shows 50, but the second one shows 2, because the value kept from loading or typing is still 2 inches.

The cure is to separate two things that the box currently mixes: the spacing the user chose and its rendering in the current unit. I keep the chosen spacing in mEnteredGridSpacing, together with mEnteredUnits, the unit in which it was given. mAppUnits keeps its present meaning, the unit the box currently shows. Every unit change then renders the chosen spacing afresh instead of converting the previous rendering.

I considered keeping a single number in points, since the conversion passes through points anyway. That would remove the clamping loss, but a value entered in millimeters would still go through two float conversions on the way back and could return slightly off. With the unit stored beside the value, GetEnteredGridSpacing returns the number unconverted when the target unit is the one it was entered in. It costs one more field and makes the return trip exact.

Another way would be to align the ranges, so that each unit's limit describes the same physical size. I decide against it because it changes which values the box accepts. A spacing that is valid today could be altered merely by loading it under new limits. The ranges themselves are a reasonable choice for a user interface; the defect is only that a limited number is mistaken for the user's choice.

The panel also has to know when the user really does choose a new number. If someone switches to millimeters, sees 50 and lowers it to 49, the old 2 inches must be dropped. I subscribe to ValueChanged on the box and let the handler set mGridSpacingEdited. The next unit change then records the box value in the unit still held by mAppUnits before it moves to the new one. In this example, returning to inches gives about 1.9291, which is the same result as the present lines produce.

SetGridSpacing assigns Value as well, so ValueChanged also fires for the panel's own writes. Instead of suppressing the event, I clear mGridSpacingEdited as the last step of SetGridSpacing. Whatever that method writes is then never taken for user input, and any later change does count. Because the method writes to the box before it returns, no user edit can slip in between. One flag is enough this way, and there is no second state to restore if something throws.

Comparing the box with the number last written to it would avoid the event, but it cannot tell two situations apart. A user who steps from 50 down to 49 and back up to 50 has deliberately chosen 50 millimeters, yet the comparison would see no change and bring back the 2 inches. With ValueChanged both steps are noticed, and 50 millimeters becomes the new starting point.

Text that is still being typed needs some care. The NumericUpDown getter for Value parses pending text, and that can raise ValueChanged. The unit handler therefore reads Value before it tests mGridSpacingEdited, and does both before it assigns mAppUnits. With the opposite order, a freshly typed number could be missed or recorded under the wrong unit. The present code also reads the box in this handler, so pending text is still honoured.

Loading has to change its order. Today LoadSettings sets mAppUnits, selects the combo item and applies the stored spacing only afterwards, so a SelectedIndexChanged raised by the selection works on whatever the box held before. If that order stayed, the handler would use a remembered spacing that has not been set yet. I apply the stored spacing and keep it before the selection. The event then finds mEnteredUnits equal to mAppUnits and shows the same number again, which makes the later call to SetGridSpacing unnecessary.

What gets kept on load is the box value after SetGridSpacing has run, not the raw preference. If a stored spacing lies outside the range of its unit, the user sees the limited number, and later conversions start from that visible number, as they do now. Keeping the raw preference would let a value that never appeared in the box surface after a unit change, which would be more confusing than helpful.

A chain of units also behaves differently, and intentionally so. After 2 inches and then millimeters, a switch to a third unit starts from 2 inches and not from the displayed 50. Saving probably still takes its number from the box, so a user who saves while 50 millimeters is shown stores 50. The dialog constructs the panel without arguments, and that constructor keeps its signature; it only gains the event subscription.

A test should load 2 inches, select millimeters, expect 50, select inches again and expect exactly 2. A second case should change the 50 to 49 before going back and expect about 1.9291, and a third should step down and up to 50 and expect about 1.9685. It is also worth loading the settings twice with different units, with a user edit in between, to pin down that the second load discards both the kept spacing and the edited state. With no selected combo item, mAppUnits should stay as it was and the box should keep its number.

@@ -2,8 +2,10 @@
  * Edits the grid, unit and snapping preferences held in APreferences.Keg: LoadSettings copies each
  * stored value into its control, and SaveSettings writes the controls back to the same keys. The
  * units combo holds ComboBoxItemUnits wrappers. mAppUnits tracks the unit that the grid spacing
- * box currently shows, so a change of units converts the spacing through points, and
- * SetGridSpacing then sets the box's range for the new unit. Enable keeps the content-snapping
+ * box currently shows. mEnteredGridSpacing and mEnteredUnits hold the spacing as it was last
+ * loaded or entered by the user, in the unit it was given in. A change of units always converts
+ * that spacing, never the possibly clamped number in the box, and SetGridSpacing then sets the
+ * box's range for the new unit. Enable keeps the content-snapping
  * controls usable only while snapping to content or to markup is checked.
  */
 namespace Mirilix.Framework.Dialogs.Preferences.Panels
@@ -26,6 +28,24 @@
         /// The _app units.
         /// </summary>
         private Mirilix.Types.Core.Enums.UnitsEnu mAppUnits;
+
+        /// <summary>
+        /// The grid spacing as last loaded or entered by the user, expressed in mEnteredUnits.
+        /// Unlike the value of the spacing box, it is not touched by the range of a unit that the
+        /// user merely switches to.
+        /// </summary>
+        private float mEnteredGridSpacing;
+
+        /// <summary>
+        /// The unit in which mEnteredGridSpacing was loaded or entered.
+        /// </summary>
+        private Mirilix.Types.Core.Enums.UnitsEnu mEnteredUnits;
+
+        /// <summary>
+        /// True when the spacing box has changed since SetGridSpacing last filled it, which means
+        /// that the user has entered a new spacing.
+        /// </summary>
+        private bool mGridSpacingEdited;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PreferencePanelGridSnap" /> class.
@@ -43,6 +63,9 @@
             this.comboBoxUnits.Items.Add(new ComboBoxItemUnits(Mirilix.Types.Core.Enums.UnitsEnu.Picas));
 
             ColorDropDown.AttachButton(this.buttonSnapColor, false, true, false, null);
+
+            // Tells a spacing entered by the user from one that a change of units has put there.
+            this.numericUpDownGridSpacing.ValueChanged += this.numericUpDownGridSpacing_ValueChanged;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -83,10 +106,15 @@
         /// </summary>
         public override void LoadSettings()
         {
-            // mAppUnits is set before the combo selection below. Any SelectedIndexChanged that the
-            // selection raises then converts the spacing from and to the same unit while applying
-            // the loaded unit's range, and SetGridSpacing afterwards applies the stored spacing.
+            // The units and the spacing are both applied before the combo selection below. Any
+            // SelectedIndexChanged that the selection raises then finds the kept spacing already
+            // in the loaded unit and shows the same number again.
             this.mAppUnits = APreferences.Keg.ApplicationUnits;
+            this.SetGridSpacing(APreferences.Keg.GridSpacing);
+
+            // The box value is kept rather than the raw preference, so that later conversions
+            // start from the number the user sees, even if the stored one was out of range.
+            this.KeepGridSpacing(decimal.ToSingle(this.numericUpDownGridSpacing.Value));
 
             // When no item matches the stored units, the previous selection is left in place.
             foreach (ComboBoxItemUnits unit in this.comboBoxUnits.Items)
@@ -102,9 +130,6 @@
             this.labelGridUnits.Text = this.comboBoxUnits.Text;
             this.checkBoxShowGrid.Checked = APreferences.Keg.ShowGrid;
             this.checkBoxSnapToGrid.Checked = APreferences.Keg.SnapToGrid;
-
-            var spacing = APreferences.Keg.GridSpacing;
-            this.SetGridSpacing(spacing);
 
             this.checkBoxSnapToContent.Checked = APreferences.Keg.SnapToContent;
             this.checkBoxSnapToMarkup.Checked = APreferences.Keg.SnapToMarkup;
@@ -165,26 +190,67 @@
         {
             this.labelGridUnits.Text = this.comboBoxUnits.Text;
 
-            // lastUnits is the unit the box value is still expressed in. The value is converted to
-            // points with it and then back into the newly selected unit, so the spacing keeps its
-            // physical size while the number changes.
-            var lastUnits = this.mAppUnits;
+            // Value is read before the flag is tested, because the getter commits text that is
+            // still being typed and so may raise ValueChanged. Both happen before mAppUnits
+            // changes, since the box value is still expressed in the previous unit.
+            float shownSpacing = decimal.ToSingle(this.numericUpDownGridSpacing.Value);
+            if (this.mGridSpacingEdited)
+            {
+                this.KeepGridSpacing(shownSpacing);
+            }
+
             var item = this.comboBoxUnits.SelectedItem as ComboBoxItemUnits;
-            // With no selected item, mAppUnits stays as it was, and the conversion below
-            // round-trips through the same unit.
+            // With no selected item, mAppUnits stays as it was, and the box is filled again in
+            // the same unit.
             if (item != null)
             {
                 this.mAppUnits = item.Units;
             }
 
-            float currentValueInPoints = Redline.Core.UnitsManager.ConvertUnitsToPoints(
-                lastUnits, decimal.ToSingle(this.numericUpDownGridSpacing.Value));
-
-            float currentValue = Redline.Core.UnitsManager.ConvertPointsToUnits(this.mAppUnits, currentValueInPoints);
-
-            // The converted value is then clamped to the new unit's range; for example, a spacing
-            // that converts to 60 millimeters is shown as 50.
-            this.SetGridSpacing(currentValue);
+            // The converted value is clamped to the new unit's range; for example, a spacing that
+            // converts to 60 millimeters is shown as 50. Only the box is limited, so the kept
+            // spacing is still complete when the user moves on to another unit.
+            this.SetGridSpacing(this.GetEnteredGridSpacing());
+        }
+
+        /// <summary>
+        /// Marks the spacing as edited. SetGridSpacing raises this event too, but clears the mark
+        /// again when it is done, so only changes made by the user remain marked.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">An instance of an EventArgs expected by many event handlers.</param>
+        private void numericUpDownGridSpacing_ValueChanged(object sender, EventArgs e)
+        {
+            this.mGridSpacingEdited = true;
+        }
+
+        /// <summary>
+        /// Keeps a spacing as the source of all later unit conversions.
+        /// </summary>
+        /// <param name="pGridSpacing">The spacing, expressed in mAppUnits.</param>
+        private void KeepGridSpacing(float pGridSpacing)
+        {
+            this.mEnteredGridSpacing = pGridSpacing;
+            this.mEnteredUnits = this.mAppUnits;
+        }
+
+        /// <summary>
+        /// Gets the kept spacing expressed in mAppUnits, not yet limited to the unit's range.
+        /// </summary>
+        /// <returns>The spacing in the unit that the box is to show.</returns>
+        private float GetEnteredGridSpacing()
+        {
+            // Returned as it is, so that going back to the original unit restores the exact
+            // number instead of one that went through two float conversions.
+            if (this.mEnteredUnits == this.mAppUnits)
+            {
+                return this.mEnteredGridSpacing;
+            }
+
+            float spacingInPoints = Redline.Core.UnitsManager.ConvertUnitsToPoints(
+                this.mEnteredUnits, this.mEnteredGridSpacing);
+
+            return Redline.Core.UnitsManager.ConvertPointsToUnits(this.mAppUnits, spacingInPoints);
         }
 
         /// <summary>
@@ -247,6 +313,9 @@
             this.numericUpDownGridSpacing.Maximum = (decimal)maximum;
             this.numericUpDownGridSpacing.Value = (decimal)pCurrentGridSpacing;
             this.numericUpDownGridSpacing.Increment = (decimal)inc;
+
+            // The assignments to Value above raise ValueChanged, but they are not user input.
+            this.mGridSpacingEdited = false;
         }
 
         private void checkBoxSnapToContent_CheckedChanged(object sender, EventArgs e)
